The unicast pass of the identify operation gives every listed node a single chance. If the address request, the endpoint lookup or the Identify send fails once, the node is passed over for good and never identifies itself, although the operation still reports success. A failed unicast send even sits out its full wait first.

Give a failed node one more try after the others have had their turn, and move on as soon as a send failure is known. A node that answers without an Identify endpoint needs no second try. The overall result stays as it is; a run with unreachable nodes may take longer. Read the node list once, when the pass begins.

The unicast pass is a small state machine that walks the dispatch list. For each node it broadcasts a network address request, sends a match descriptor request to the address it gets back, and unicasts Identify to the first matching endpoint. Every failure along that path ends the same way: `NextDispatch` pulls the next entry from an enumerator, and nothing remembers the node that was left behind.

That is hard on a radio network. One lost broadcast is enough for `NwkAddressRsp` to receive an error code and drop the node. The person who wants to find a device sees nothing happen, and because unicast steps never record a failure in the result, the caller gets `ERR_OK` as well. I want to keep that result rule, since a partly reachable list is probably normal, but one stumble should not decide a node's fate.

The send step has a weakness of its own. `ZclResultCallback` looks at the status only while the state is `ZclIdentifying`, so a bad status for a unicast Identify is thrown away. The operation then waits out the 250 that `SendZclCommand` gives a short address and moves on as if the command had gone out. The information needed for a retry already arrives and is ignored.

An enumerator only goes forward, so it cannot hold a node for later. I replace it with a queue of attempts, filled from the list when the unicast pass starts. A failed attempt puts a new one at the back of the queue while the node is still below `MaxUnicastAttempts`, which is 2. The existing walk stays recognisable: `NextDispatch` takes the front of the queue and starts with the address request, or concludes when nothing is left.

The alternative the code suggests is to repeat the failing step on the spot. I prefer the back of the queue for two reasons. Healthy nodes should not wait behind a dead one, and a node that was busy or out of reach gets some time before it is asked again. The second attempt starts over with the address request instead of resuming at the failed step, because a send that fails may well have used an address that is no longer right.

Take a list of A and B where the first address request for A fails. Under the present lines the requests are A, then B, and the operation completes with A never identified. Under the new lines A fails, A goes behind B, B is handled, and then A is asked a second time. If that works, A gets its Identify. If it fails, `Attempt` is 2, which is not less than `MaxUnicastAttempts`, so nothing is queued and the operation completes as it does today.

Now take a single node A whose Identify send reports a status other than `SUCCESS`. Today the callback does nothing, the timer runs its 250, and `NextDispatch` finds the end of the list. With the new lines the timer is stopped, A is queued with attempt 2, and its address request goes out at once. With only one node there is no pause between the two attempts; I accept that, because a separate delay would need its own state and timer handling for a modest gain.

Not every unhelpful answer is a failure. `MatchDescRsp` currently lumps an error code together with an `ERR_OK` answer whose `MatchList` is empty. The second case means the node was reached and has no endpoint for the Identify cluster, and asking again would bring the same answer. So the two cases part ways: the empty match goes straight to `NextDispatch`, and only the error counts as a failed attempt.

Once unicast results matter, late ones become dangerous. If the result for A arrives after its wait has run out and B's Identify is already under way, a check on the state alone would blame B. I therefore make each attempt its own `UnicastDispatch` object, captured when a request is sent and compared with the current one when the answer comes in. Since a retry is a new object, a late answer to the first attempt at a node cannot be mistaken for an answer to the second.

The group or broadcast command shares `SendZclCommand` but belongs to no attempt. `currentDispatch` is null at that point, so the callback captures null, and in the `ZclIdentifying` state the comparison holds just as the plain state check did. A bad status there still fails the operation. If that result comes only after the unicast pass has a node in hand, null no longer matches and it is ignored, which is also what happens now.

The state assignments need care too. `MatchDescRsp` and the timeout handler call `NextDispatch` and then set `ResolveNetworkAddress` themselves. When that call has just concluded the operation, the assignment presumably overwrites the idle state and leaves a finished operation looking active. In the new lines they leave that state to `NextDispatch`, which sets it only when it has a node to ask. The address and endpoint handlers also set their next state before sending, so the state already matches the request when it leaves.

A timeout after a unicast Identify stays a normal end for that node. Treating silence as a failure would be a guess, and it could send Identify twice to devices that are already responding to it. Only a reported failure earns another try. A device that received the command despite a reported failure may get it again, which should do no more than renew its identify period.

Reading the list up front has a small visible effect: entries added to or taken out of the collection during the pass no longer influence it. Today the live enumerator stays open across many callbacks, and most collections would throw if they changed underneath it. Null entries are left out while filling, so a list of only nulls gives an empty queue and completes without a request, as it does now. `OnCleanup` empties the queue and drops the current attempt.

A test should pin the order A, B, A when A's first address request fails, and exactly two address requests for a lone node that never answers, with `ERR_OK` at the end. It should check that an empty `MatchList` leads to no second request, that a failed unicast send moves on before the timeout, and that a late failure for A leaves B's attempt untouched. The operation is created with the same arguments as before, so its factory needs no change; the cost it passes on is a longer run when nodes fail.

@@ -2,9 +2,11 @@
  * Makes devices identify themselves, first with one group or broadcast Identify command and then,
  * once that wait times out, by unicasting Identify to each node of a dispatch list in turn. For
  * each listed node, a broadcast network address request and a match descriptor request for the
- * Identify cluster find its endpoint before the command is sent. A unicast step that fails or
- * times out moves on to the next node, and the operation completes when the list runs out. Only a
- * failed send of the group or broadcast command fails the operation.
+ * Identify cluster find its endpoint before the command is sent. A node for which a step fails is
+ * put behind the remaining nodes and tried once more from the start; a node that answers without
+ * an Identify endpoint is not. The operation completes when no node is left to try, whether or not
+ * every node was reached. Only a failed send of the group or broadcast command fails the
+ * operation.
  */
 namespace ZigbeeIoLib.Operations
 {
@@ -26,7 +28,15 @@
         private readonly ushort? groupId;
 
         private readonly IEnumerable<ControlAreaNode> unicastDispatchList;
-        private IEnumerator<ControlAreaNode> currentUnicastDispatch;
+
+        // How often each listed node is tried before the unicast pass gives up on it.
+        private const int MaxUnicastAttempts = 2;
+
+        // The attempts still to be made, in order.
+        private readonly Queue<UnicastDispatch> pendingDispatches = new Queue<UnicastDispatch>();
+        // The attempt whose answers are awaited, or null outside the unicast pass.
+        private UnicastDispatch currentDispatch;
+
         private OperationEventType operationEventType = OperationEventType.OperationCompleted;
 
         private EventHandler<ResultEventArgs> identifiedCallback;
@@ -38,6 +48,21 @@
             ResolveNetworkAddress,
             FindEndpoint,
             SendUnicastIdentify,
+        }
+
+        // One attempt at one listed node. Every attempt is its own object, so its answers can be
+        // told apart from those for other nodes and for an earlier attempt at the same node.
+        private class UnicastDispatch
+        {
+            public UnicastDispatch(ControlAreaNode node, int attempt)
+            {
+                this.Node = node;
+                this.Attempt = attempt;
+            }
+
+            public ControlAreaNode Node { get; private set; }
+
+            public int Attempt { get; private set; }
         }
 
         private State state = State.Idle;
@@ -92,6 +117,9 @@
         {
             this.state = State.Idle;
 
+            this.pendingDispatches.Clear();
+            this.currentDispatch = null;
+
             // Only a failed group or broadcast send records OperationFailed, so unicast steps
             // never turn the result into ERR_FAILED.
             ResultEventArgs args = (this.operationEventType == OperationEventType.OperationCompleted) ? new ResultEventArgs(Error.ERR_OK) : new ResultEventArgs(Error.ERR_FAILED);
@@ -101,56 +129,68 @@
             base.OnCleanup();
         }
 
-        private void NwkAddressRsp(object sender, ZdpAddressResponseCallbackEventArgs e)
-        {
-            if (this.state == State.ResolveNetworkAddress)
+        private void NwkAddressRsp(UnicastDispatch dispatch, ZdpAddressResponseCallbackEventArgs e)
+        {
+            if (this.IsAwaiting(State.ResolveNetworkAddress, dispatch))
             {
                 if (e.Errorcode == Error.ERR_OK)
                 {
                     var shortaddress = e.NetworkAddressRemoteDevice;
                     // 0x03 is the ZCL Identify cluster id, so the match finds the endpoint that
                     // will receive the command.
+                    this.state = State.FindEndpoint;
                     this.MatchDescReq(Address.Short(shortaddress), shortaddress, 0xC0DF, 0x03);
-                    state = State.FindEndpoint;
                 }
                 else
                 {
-                    // A node whose address cannot be resolved is skipped rather than treated as a
-                    // failure.
-                    this.NextDispatch();
-                }
-            }
-        }
-
-        private void MatchDescRsp(object sender, ZdpMatchDescriptorResponseCallbackEventArgs e)
-        {
-            if (this.state == State.FindEndpoint)
+                    // An address that cannot be resolved fails this attempt at the node, not the
+                    // operation.
+                    this.DispatchFailed(dispatch);
+                }
+            }
+        }
+
+        private void MatchDescRsp(UnicastDispatch dispatch, ZdpMatchDescriptorResponseCallbackEventArgs e)
+        {
+            if (this.IsAwaiting(State.FindEndpoint, dispatch))
             {
                 if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1)
                 {
                     // Only the first matching endpoint is used.
                     var destAddr = Address.Short(e.NwkAddressOfInterest, e.MatchList[0]);
+                    this.state = State.SendUnicastIdentify;
                     this.ZclIdentify(destAddr);
-                    this.state = State.SendUnicastIdentify;
+                }
+                else if (e.Errorcode == Error.ERR_OK)
+                {
+                    // The node answered that it has no Identify endpoint, so asking it again
+                    // would not help.
+                    this.NextDispatch();
                 }
                 else
                 {
-                    this.NextDispatch();
-                    this.state = State.ResolveNetworkAddress;
-                }
-            }
-        }
-
-        private void ZclResultCallback(object sender, ZclResultCallbackEventArgs e)
-        {
-            // Send status counts only for the group or broadcast command; unicast send failures
-            // are left to the timeout.
-            if (this.state == State.ZclIdentifying)
-            {
-                if (e.zclStatus != ZclStatus.SUCCESS)
-                {
-                    this.ConcludeOperation(OperationEventType.OperationFailed);
-                }
+                    this.DispatchFailed(dispatch);
+                }
+            }
+        }
+
+        private void ZclResultCallback(UnicastDispatch dispatch, ZclResultCallbackEventArgs e)
+        {
+            if (e.zclStatus == ZclStatus.SUCCESS)
+            {
+                return;
+            }
+
+            // A failed group or broadcast send fails the operation; a failed unicast send only
+            // fails the attempt at that node, without sitting out the rest of its wait.
+            if (this.IsAwaiting(State.ZclIdentifying, dispatch))
+            {
+                this.ConcludeOperation(OperationEventType.OperationFailed);
+            }
+            else if (this.IsAwaiting(State.SendUnicastIdentify, dispatch))
+            {
+                this.Timer.Stop(this.HandleZclTimeout);
+                this.DispatchFailed(dispatch);
             }
         }
 
@@ -163,52 +203,67 @@
                 case State.ZclIdentifying:
                     this.StartUnicastDispatches();
                     break;
-                // An unanswered unicast identify just moves on to the next node.
+                // No failure was reported during the wait, so this node is done.
                 case State.SendUnicastIdentify:
                     this.NextDispatch();
-
-                    this.state = State.ResolveNetworkAddress;
                     break;
             }
         }
 
         private void NextDispatch()
         {
-            // Null entries are skipped, and the first non-null node gets a broadcast address
-            // request. Example: the list [null, A] requests A's address, while [null] or an empty
-            // list concludes as completed.
-            while (this.currentUnicastDispatch.MoveNext())
-            {
-                if (this.currentUnicastDispatch.Current != null)
-                {
-                    this.NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), this.currentUnicastDispatch.Current.ZigBeeNode.IeeeAddress);
-                    state = State.ResolveNetworkAddress;
-
-                    return;
-                }
-            }
-
-            this.ConcludeOperation(OperationEventType.OperationCompleted);
+            if (this.pendingDispatches.Count == 0)
+            {
+                this.currentDispatch = null;
+                this.ConcludeOperation(OperationEventType.OperationCompleted);
+                return;
+            }
+
+            this.currentDispatch = this.pendingDispatches.Dequeue();
+            this.state = State.ResolveNetworkAddress;
+            this.NwkAddressReq(Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), this.currentDispatch.Node.ZigBeeNode.IeeeAddress);
+        }
+
+        private void DispatchFailed(UnicastDispatch dispatch)
+        {
+            // The retry goes to the back, so the other nodes do not wait for a failing one.
+            // Example: if A fails once in the list [A, B], the order is A, B, A.
+            if (dispatch.Attempt < MaxUnicastAttempts)
+            {
+                this.pendingDispatches.Enqueue(new UnicastDispatch(dispatch.Node, dispatch.Attempt + 1));
+            }
+
+            this.NextDispatch();
+        }
+
+        private bool IsAwaiting(State expected, UnicastDispatch dispatch)
+        {
+            // Late answers carry an attempt that is no longer current. The group or broadcast
+            // command has no attempt, so null matches null there.
+            return this.state == expected && dispatch == this.currentDispatch;
         }
 
         private void NwkAddressReq(Address destAddr, ulong ieeeAddrOfInterest)
         {
-            ConnectionHandle.Dongle.Zdp.NwkAddrReq(destAddr, ieeeAddrOfInterest, this.ActionRunner.EventActionDelegate<ZdpAddressResponseCallbackEventArgs>(this.NwkAddressRsp));
+            UnicastDispatch dispatch = this.currentDispatch;
+            ConnectionHandle.Dongle.Zdp.NwkAddrReq(destAddr, ieeeAddrOfInterest, this.ActionRunner.EventActionDelegate<ZdpAddressResponseCallbackEventArgs>((sender, e) => this.NwkAddressRsp(dispatch, e)));
         }
 
         private void MatchDescReq(Address destAddr, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId)
         {
+            UnicastDispatch dispatch = this.currentDispatch;
             ConnectionHandle.Dongle.Zdp.MatchDescReq(
                 destAddr,
                 nwkAddrOfInterest,
                 profileId,
                 clusterId,
-                this.ActionRunner.EventActionDelegate<ZdpMatchDescriptorResponseCallbackEventArgs>(this.MatchDescRsp));
+                this.ActionRunner.EventActionDelegate<ZdpMatchDescriptorResponseCallbackEventArgs>((sender, e) => this.MatchDescRsp(dispatch, e)));
         }
 
         private void SendZclCommand(Address destAddr, ZclCommand zclCommand)
         {
-            ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, 0x14, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(this.ZclResultCallback));
+            UnicastDispatch dispatch = this.currentDispatch;
+            ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, 0x14, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>((sender, e) => this.ZclResultCallback(dispatch, e)));
             // The wait is 250 for a unicast short address and 1000 for group or broadcast
             // addresses.
             this.Timer.Start(this.HandleZclTimeout, destAddr.AddressingMode == AddressingMode.Short ? 250 : 1000);
@@ -227,9 +282,18 @@
             // A null list ends the operation as completed, the same as an empty one.
             if (this.unicastDispatchList != null)
             {
-                this.currentUnicastDispatch = this.unicastDispatchList.GetEnumerator();
+                // Null entries are left out. Example: the list [null, A] requests A's address,
+                // while [null] or an empty list concludes as completed.
+                this.pendingDispatches.Clear();
+                foreach (ControlAreaNode node in this.unicastDispatchList)
+                {
+                    if (node != null)
+                    {
+                        this.pendingDispatches.Enqueue(new UnicastDispatch(node, 1));
+                    }
+                }
+
                 this.NextDispatch();
-                state = State.ResolveNetworkAddress;
             }
             else
             {
